The DataObject property on the document template is harder to follow than its job requires. Its two accessors reach the stored type name sometimes through the ObjectTypeName property and sometimes through a field whose name differs only in the case of the first letter. The setter also keeps its unchanged-name check inside the error handling, and its local variable is named like a converter class. Please simplify this so the stored name is handled in one consistent way and the setter reads straight through. Behaviour must stay exactly as it is, including what is stored.

DataObject is a thin view over a stored string. The getter turns the name into a Type through ReflectionHelper, and the setter turns a Type into its FullName and stores that. The work is small, but the present code makes a reader check several things before trusting it, and I want to remove those checks without altering any result.

The main cause of the friction is that one value goes by two nearly identical names. The field objectTypeName and the property ObjectTypeName differ only in the case of one letter, and the setter uses both. It reads the old value through the property, compares the new name against the field, and then assigns through the property again. All three refer to the same string, because the property getter simply returns the field. Still, a reader has to notice the letter and then confirm that the difference has no meaning.

The second cause is the shape of the setter. The comparison sits inside the try block, although comparing two strings cannot throw. Only the assignment can fail, so the try covers more than it needs to, and the real work ends up two levels deep. The local called TypeToStringConverter adds to this. It holds a plain string, yet its name reads like a type, in a property whose other concern is converting types to names.

My approach is to let DataObject use only the ObjectTypeName property, for reading and for writing. The field is then touched nowhere except in that property's own accessors. I also rename the field to _ObjectTypeName, so that the two names can be told apart at a glance. The field is private, so nothing outside the class can depend on its name in ordinary code. The string passed to SetPropertyValue remains "ObjectTypeName", so the property name given to the change notification is the same as before.

I considered going the other way and having DataObject use the field throughout. That would suit the reads, but the write has to go through the property, because that is where SetPropertyValue is called. Mixed access would remain. I also considered moving the two conversions into small helper methods. Each would have a single caller and a body of one conditional expression, so that would add names without removing any repetition.

In the setter I compute the new name and the old name first, and return early when they are equal. What follows is a try holding only the assignment, with a catch that writes the old name back. Take a template whose stored name is "Shop.Order", and assign a type whose FullName is also "Shop.Order". Today the code enters the try, finds the names equal and falls out without writing. Afterwards it returns before the try, again without writing. If the assigned type's FullName is "Shop.Invoice", both forms assign "Shop.Invoice" through the property, and both put "Shop.Order" back if that assignment throws.

Null deserves the same care. With a null name stored, the getter returns null now, and the conditional expression returns null as well, without calling ReflectionHelper. Assigning a null Type gives a null new name. If the stored name is already null, the two are equal and nothing is written in either form. If the stored name is "Shop.Order", null is written in both. The getter's if and else only choose between two return values, so a single return statement says the same thing.

One tempting simplification I leave alone is dropping the equality check altogether. SetPropertyValue probably ignores equal values itself, but that depends on the library, and the comment in the setter states an explicit promise that assigning the same type raises no property change. Keeping the check costs a few lines and keeps the promise in plain sight. The broad catch stays for a similar reason. Narrowing or removing it would let exceptions reach callers that do not get them today, which is a change of behaviour and not a tidy-up.

The existing comments remain true, so I carry them over, with the one about the skipped write now sitting directly above the check it describes. I extend the summary on ObjectTypeName to say that DataObject reads and writes the name only through this property. That is the rule the new form relies on, and without a written statement it would be easy to bring direct field access back later.

A test should pin down the behaviour that must not move. Assigning a type should leave its FullName in ObjectTypeName, and assigning null should leave null there and make DataObject return null. Assigning the same type twice should raise a change for ObjectTypeName only the first time. The most valuable case is a change handler that throws once when the name is set: the setter should swallow that exception, and the earlier name should be back in place afterwards.

@@ -60,54 +60,51 @@
             {
                 // The stored name is resolved through ReflectionHelper on every read. A null name
                 // gives null.
-                if (objectTypeName != null)
-                {
-                    return ReflectionHelper.GetType(objectTypeName);
-                }
-                else
-                {
-                    return null;
-                }
+                return ObjectTypeName == null ? null : ReflectionHelper.GetType(ObjectTypeName);
             }
             set
             {
                 // A null Type is stored as null. Otherwise FullName is stored, for example
                 // "Shop.Order", which has no assembly name in it.
-                string TypeToStringConverter = value == null ? null : value.FullName;
-                string oldValue = ObjectTypeName;
+                string newTypeName = value == null ? null : value.FullName;
+                string oldTypeName = ObjectTypeName;
+
+                // The write is skipped when the name has not changed, so assigning the same
+                // type raises no property change.
+                if (newTypeName == oldTypeName)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The write is skipped when the name has not changed, so assigning the same
-                    // type raises no property change.
-                    if (TypeToStringConverter != objectTypeName)
-                    {
-                        ObjectTypeName = TypeToStringConverter;
-                    }
+                    ObjectTypeName = newTypeName;
                 }
                 catch (Exception)
                 {
                     // If setting the name throws, the previous name is written back.
-                    ObjectTypeName = oldValue;
+                    ObjectTypeName = oldTypeName;
                 }
             }
         }
 
         /// <summary>
         /// This is the persisted backing value for DataObject and is hidden from the UI.
+        /// DataObject reads and writes the name only through this property.
         /// </summary>
         [Browsable(false)]
         public string ObjectTypeName
         {
             get
             {
-                return objectTypeName;
+                return _ObjectTypeName;
             }
             set
             {
-                SetPropertyValue("ObjectTypeName", ref objectTypeName, value);
+                SetPropertyValue("ObjectTypeName", ref _ObjectTypeName, value);
             }
         }
 
-        private string objectTypeName;
+        private string _ObjectTypeName;
     }
 }
